The storage permission check only looks at the first permission in the list. READ and WRITE external storage are both requested, but the flow counts as successful once READ is granted. A prompt answered with READ allowed and WRITE denied still saves the pairing address and lets the connect screen continue, even though writing will fail later. The storage flow should treat every listed permission as required, ask the system only for the ones still missing, and continue only when all of them are granted. The same should hold when the user returns from the settings page.

Today CheckAppPermission takes `_permissionList[0]` and tests only that entry with CheckSelfPermission. If it is granted, the method checks the pairing channel. When the context is ConnectToSRActivity, it also clears `SharedPairingChannel._isPermissionCheckRequired`, saves the configured pairing address and calls Proceed. The default list holds ReadExternalStorage followed by WriteExternalStorage, so write access is never tested. The result handler, OnRequestReadWriteFilePermissionsResult, behaves the same way. It reads only `grantResults[0]`, and if that is granted it calls AllPermissionGranted. OnActivityReadWriteFileResult, which runs after the user comes back from the app's settings page, again tests only `_permissionList[0]`.

So the flow passes the whole array to RequestPermissions but judges the answer by its first element. Take two examples with the default list. First, READ is granted and WRITE is not. The current check sees READ granted and goes straight into the success path, so WRITE is never even requested. Second, the system prompt comes back with results [Granted, Denied]. The current handler sees element 0 granted and calls AllPermissionGranted. Either way the app carries on believing it can write to storage when it cannot.

I want the storage flow to demand every entry. With the new code, the first example produces a missing list of [WRITE]. Since no rationale is due and nothing has been asked yet, RequestPermissions is called with just [WRITE] rather than the full array. In the second example, the results [Granted, Denied] no longer count as success. The handler takes its else branch, sets `_hasAskedPermissionBefore`, and runs CheckAppPermission again. That check finds WRITE missing and, with the flag set, shows the storage dialog that leads to settings. This is the same path a plain denial takes today.

I put the work in two small private helpers. The first collects the entries of `_permissionList` that CheckSelfPermission does not report as granted, using `System.Array.FindAll`. The second tells whether a grant-result array is non-empty and every element in it is Granted, using `System.Array.TrueForAll`. I qualify `Array` with `System` the same way the file already writes `System.Exception`, because `Java.Lang` is imported too and I do not want any ambiguity. No new import is needed.

I ask only for the missing permissions instead of the whole list on purpose. Once READ is granted, re-requesting it adds nothing. Asking only for the missing ones also means every returned grant result belongs to a permission that is actually needed, so "all results granted" becomes a correct test of success. The rationale check changes to match. The system prompt is shown only if none of the missing permissions is due a rationale and the asked-before flag is clear. If any missing permission wants a rationale, the user gets the settings dialog, which is what the single-permission version did for its one entry.

Another option is to keep testing element 0 and just reorder the list so that WRITE comes first. On older platforms WRITE implies READ, so this would work by accident. But it depends on the platform's grouping of the two permissions. It also still ignores any other list a caller assigns before calling CheckAppPermission. Checking every entry is the direct statement of what is wanted.

I limit the change to the storage flow: CheckAppPermission and its two result handlers. The contact and camera checks are driven by activities that probably assign single-element lists, so for them "first entry" and "every entry" mean the same thing. Keeping their code unchanged avoids altering flows that do not suffer from the problem. Because of that split, the header comment and the doc comment on `_permissionList` both become false as written. Both currently say every check tests only element 0. I rewrite them to say the storage check tests every entry while the contact and camera checks still test the first. I also update the comments inside the storage methods that talk about "the first grant result" or "the permission".

In OnActivityReadWriteFileResult I keep the existing `_permissionList != null && _permissionList.Length >= 1` guard in front of the new "nothing missing" test. Without it, an empty list would produce an empty missing array and look like full success, whereas today an empty list there falls through to the dialog. With the guard kept, that case behaves as before. In CheckAppPermission an empty list used to throw on `_permissionList[0]`. It now counts as nothing missing. That case is not reachable with the default list and is no worse than a crash.

The result handler keeps its behaviour for an interrupted request. The platform can deliver an empty grantResults array. Today that skips the success branch, and the else branch then does nothing unless `permissions` has at least one element. The new helper returns false for an empty array, so the same else branch runs with the same guard.

What stays as it was: the success path inside CheckAppPermission, the dialog text, the settings intent and its request code, RequestId, and the way the asked-before flag is set and cleared. AllPermissionGranted is untouched, and callers keep calling the same public methods with the same arguments. The one visible difference is intended. A partial grant of storage permissions now leads back to the prompt or the settings dialog instead of letting the connect screen proceed.

One thing still has to be checked. On the newest Android versions, WRITE_EXTERNAL_STORAGE may always be reported as denied for apps that target them. Under a strict all-entries rule, that would keep the settings dialog coming back. The app probably targets an older level, given the support library it uses, but the list contents should be reviewed if the target level is raised.

A test should pin down a few cases. With READ granted and WRITE denied, CheckAppPermission must call RequestPermissions with an array holding only WRITE and must not call Proceed. With results [Granted, Denied] and the default list, the request result handler must not call AllPermissionGranted and must end up showing the storage dialog. With [Granted, Granted] it must call AllPermissionGranted exactly as now. After returning from settings with WRITE still missing, the activity result handler must show the dialog again. Once both permissions are granted, it must reach AllPermissionGranted.

@@ -1,7 +1,8 @@
 /*
- * Runs the runtime permission flow through one shared instance. Each check tests the first entry
- * of _permissionList. If the permission is missing, it shows the system prompt on a first attempt
- * without rationale. Otherwise it shows a non-cancelable dialog that opens the app's settings
+ * Runs the runtime permission flow through one shared instance. The storage check tests every entry
+ * of _permissionList, the contact and camera checks test only the first one. If a permission is
+ * missing, it shows the system prompt on a first attempt without rationale. Otherwise it shows a
+ * non-cancelable dialog that opens the app's settings
  * page. The hosting activity must set mContext and forward its permission and activity results to
  * the matching On...Result methods. Those methods check again and either finish through
  * AllPermissionGranted or show the dialog again. On success, the code either attaches to an
@@ -33,7 +34,8 @@
         /// </summary>
         private const int REQUEST_APP_SETTINGS = 100;
         /// <summary>
-        /// Every check tests only element 0, while RequestPermissions is passed the whole array.
+        /// The storage check tests every element and requests only the missing ones. The contact and
+        /// camera checks test only element 0, while RequestPermissions is passed the whole array.
         /// </summary>
         public string[] _permissionList = { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
         public Activity mContext { get; set; }
@@ -102,6 +104,18 @@
                 CheckAppPermission();
             }
         }
+        /* Function to collect every entry of _permissionList that is not granted yet. */
+        private string[] GetMissingPermissions()
+        {
+            return System.Array.FindAll(_permissionList, p => mContext.CheckSelfPermission(p) != Permission.Granted);
+        }
+
+        /* Function to tell whether every requested permission came back granted. */
+        private static bool AreAllGranted(Android.Content.PM.Permission[] grantResults)
+        {
+            return grantResults != null && grantResults.Length > 0 && System.Array.TrueForAll(grantResults, result => result == Permission.Granted);
+        }
+
         /* Function to check applicaton permission and call any process if permission is there. */
         public void CheckAppPermission()
         {
@@ -114,8 +128,10 @@
             }
             else
             {
-                string permission = _permissionList[0];
-                if (mContext.CheckSelfPermission(permission) == Permission.Granted)
+                // Every entry has to be granted. Only the missing ones are asked for, so WRITE is
+                // not skipped just because READ is already granted.
+                string[] missingPermissions = GetMissingPermissions();
+                if (missingPermissions.Length == 0)
                 {
                     CheckPairingChannel();
 
@@ -132,12 +148,13 @@
                 }
                 else
                 {
-                    // The system prompt appears only when no rationale is due and nothing has been
-                    // asked since GetInstance. After a denial, the flag is set and the dialog
-                    // sends the user to settings instead.
-                    if (!mContext.ShouldShowRequestPermissionRationale(permission) && !_hasAskedPermissionBefore)
-                    {
-                        mContext.RequestPermissions(_permissionList, RequestId);
+                    // The system prompt appears only when no missing permission is due a rationale
+                    // and nothing has been asked since GetInstance. After a denial, the flag is set
+                    // and the dialog sends the user to settings instead.
+                    bool isRationaleDue = System.Array.Exists(missingPermissions, p => mContext.ShouldShowRequestPermissionRationale(p));
+                    if (!isRationaleDue && !_hasAskedPermissionBefore)
+                    {
+                        mContext.RequestPermissions(missingPermissions, RequestId);
                     }
                     else
                     {
@@ -238,9 +255,9 @@
             {
                 case RequestId:
                     {
-                        // Only the first grant result is read. If the first permission is granted,
-                        // the flow counts it as all permissions granted.
-                        if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                        // Every grant result is read. The flow finishes only when each requested
+                        // permission is granted; a single denial leads back to the check.
+                        if (AreAllGranted(grantResults))
                         {
                             AllPermissionGranted();
                         }
@@ -272,10 +289,10 @@
             {
                 case REQUEST_APP_SETTINGS:
                     {
-                        // After the return from settings, the permission is tested again. If it is
-                        // still missing, the storage dialog appears again, and this repeats until
-                        // it is granted.
-                        if (_permissionList != null && _permissionList.Length >= 1 && mContext.CheckSelfPermission(_permissionList[0]) == Permission.Granted)
+                        // After the return from settings, every permission is tested again. If any
+                        // is still missing, the storage dialog appears again, and this repeats until
+                        // all of them are granted.
+                        if (_permissionList != null && _permissionList.Length >= 1 && GetMissingPermissions().Length == 0)
                         {
                             AllPermissionGranted();
                         }
